SQLERRM calls whose argument always equals SQLCODE or NULL are often classified as asking for an arbitrary error number. `SQLERRM(SQLCODE + 0)` is understood, but `SQLERRM(0 + SQLCODE)`, `SQLERRM(SQLCODE + 0 + 0)`, `SQLERRM(SQLCODE + 0.0)` and `SQLERRM(SQLCODE + NULL)` are not, so they get a needless EWI or, under FORALL error logging, the rejected row's message. Sums made only of SQLCODE, NULL and numeric literals should be classified by the value they must have, regardless of operand order, nesting or how zero is spelled. Everything else, including a quoted "SQLCODE", should keep its present classification.

The three argument predicates decide which replacer handles a SQLERRM call. `HasCurrentMessageArgument` should be true when the argument is the current error code, `HasNullArgument` when it is NULL, and `HasArbitraryErrorNumberArgument` covers every other single argument. Since the last one is defined as the negation of the first two, anything they fail to recognise silently becomes an arbitrary error number. Their gaps therefore turn directly into wrong conversions.

The gaps come from `IsSqlCodeIdentity`. It accepts `SqlPlus` only while `allowAdditiveIdentity` is true and only when the right operand is a literal zero, and it then recurses into the left operand with the flag cleared. So exactly one addition of zero is tolerated, and only on one side. The comment there states as much: a second `+ 0` fails, and so does `0 + SQLCODE`. None of this reflects Oracle semantics, because adding zero on either side, any number of times, leaves SQLCODE unchanged.

`IsLiteralZero` narrows it further by comparing the literal text with exactly `0`. The literals `0.0` and `00` denote the same number, but they make the whole expression arbitrary. The null predicate has a similar blind spot: it removes parentheses and asks `ExpressionUtils.IsNullExpression` about the whole argument, so it most likely misses `SQLCODE + NULL`, although a sum with a NULL operand is NULL in Oracle.

Take `SQLERRM(0 + SQLCODE)` under the present lines. The argument is a `SqlPlus` whose right operand is the name SQLCODE, which is not a literal zero, so the guarded case does not match and the default returns false. The sum is presumably not a null expression either, so `HasArbitraryErrorNumberArgument` returns true. According to its own summary, the replacer then adds an EWI, or inside a FORALL error logging handler substitutes the rejected row's error message.

One option is to widen the existing recursion: test the left operand too, and stop clearing the flag. That would cover SQLCODE, but NULL would need a second, parallel recursion, and the two would have to agree on what counts as a harmless operand. I prefer to classify the argument once and let all three predicates read that single result, because then they cannot contradict each other.

So I introduce a private `ErrorNumberKind` with four values: `None` for calls that do not have exactly one argument, then `CurrentMessage`, `Null` and `Arbitrary`. `ClassifyArgument` computes it, and each public predicate becomes a comparison with one value. Their names and signatures stay as they are, which matters because the other SQLERRM replacers call `HasNullArgument` and `IsCurrentMessageCall` directly.

The classification works on a flat list of terms. `GetTerms` removes parentheses and unary plus and splits every `SqlPlus` into its operands, so the order and grouping of the operands no longer play a role. I use an explicit stack rather than recursion, which keeps the iterator simple and pushes the right operand first so that terms come out in source order. The order does not affect the result, but it makes stepping through easier.

`ClassifyErrorNumber` then sorts each term into one of four groups: NULL, an unquoted SQLCODE, a numeric literal, or something else. Anything else ends the loop immediately with `Arbitrary`. After the loop, a NULL term makes the whole sum `Null`. Otherwise the sum is the current code only when SQLCODE occurs exactly once and every literal is zero. `SQLCODE + SQLCODE` and `SQLCODE + 1` therefore stay arbitrary, and so does a plain `SQLERRM(0)`, which has no SQLCODE term at all.

With the new lines, `0 + SQLCODE` yields the terms `0` and SQLCODE: one SQLCODE, no non-zero literal, hence `CurrentMessage`. `SQLCODE + NULL` yields SQLCODE and NULL, hence `Null`. `(SQLCODE + 0) + 0`, which fails today because the flag is already cleared when the inner sum is reached, yields three terms and also ends as `CurrentMessage`.

I deliberately do not treat `f(x) + NULL` as NULL, although its value would be. Replacing such a call with a NULL result would drop the evaluation of `f`, which may raise an exception or have side effects. Returning `Arbitrary` as soon as an unknown term appears keeps these calls flagged as they are now. Literals and SQLCODE have no such effects, so `NULL + 5` can safely count as `Null`.

For zero I look at the text of the literal instead of parsing it into a number. `IsZeroText` takes the characters before an exponent or a binary float suffix and requires them to consist only of zeros and decimal points, with at least one zero. That accepts `0`, `00`, `0.0`, `.0`, `0e5` and `0d`, and rejects `0.10` and `10`. It also avoids culture settings and the limited range of a .NET numeric type.

One case needs care. When the single argument is not a regular argument, `TryGetSingleArgument` returns false, so today both specific predicates are false and the arbitrary one is true. `ClassifyArgument` preserves this by checking the count first and returning `Arbitrary` when the expression cannot be obtained. The quoted name also keeps its treatment: `"SQLCODE"` is still rejected as the current code, and as an unknown term it makes the argument arbitrary.

Callers will notice the difference only for the newly recognised sums. These calls stop being handled as arbitrary and become eligible for the null argument replacer or for the ones that use `IsCurrentMessageCall`, one of which also requires being inside an exception handler. Under FORALL logging, `0 + SQLCODE` thus follows whatever route `SQLCODE + 0` already takes. I still have to check that this route gives a sensible result there, but the two spellings should not differ in any case.

Tests should pin down that exactly one of the three predicates holds for every single-argument call. The current-code cases are `SQLCODE`, `+(SQLCODE + 0)`, `0 + SQLCODE`, `SQLCODE + 0 + 0` and `SQLCODE + 0.0`; the null cases are `NULL`, `+NULL` and `SQLCODE + NULL`. The arbitrary cases are `-1403`, `0`, `SQLCODE + 1`, `SQLCODE + SQLCODE`, `"SQLCODE" + 0` and `f(x) + NULL`. Calls with no argument or with two arguments should satisfy none of the three.

@@ -2,7 +2,8 @@
  * Recognizes Oracle's built-in SQLERRM and classifies its argument so that SQLERRM(n) with an
  * arbitrary error number can be rewritten or flagged. OraSqlErrmReplacer selects function calls
  * keyed by SQLERRM. It asks the helper class whether the call is the built-in rather than a
- * user-defined homonym, and whether its single argument is neither SQLCODE nor NULL. It then
+ * user-defined homonym, and whether its single argument is neither SQLCODE nor NULL, also when
+ * one of these is written as a sum such as 0 + SQLCODE or SQLCODE + NULL. It then
  * either returns the rejected-row error message reference under FORALL error logging or attaches
  * an EWI. The helper class also provides IsBuiltInVariable and IsCurrentMessageCall for other
  * SQLERRM replacers.
@@ -21,8 +22,8 @@
 namespace Miberia.Snow.OraToSnow.Functions
 {
     /// <summary>
-    /// Handles Oracle built-in SQLERRM(n), where the argument is an error number other than
-    /// the current SQLCODE or NULL.  Inside a FORALL error logging handler it is replaced with
+    /// Handles Oracle built-in SQLERRM(n), where the argument is an error number that does not
+    /// reduce to the current SQLCODE or NULL.  Inside a FORALL error logging handler it is replaced with
     /// the reference to the rejected row's error message; otherwise an EWI is added.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
@@ -73,6 +74,24 @@
         private const string StandardPackageName = "STANDARD";
 
         /// <summary>
+        /// What the argument list of a SQLERRM call asks for, as far as its syntax tells.
+        /// </summary>
+        private enum ErrorNumberKind
+        {
+            /// <summary>The call does not have exactly one argument.</summary>
+            None,
+
+            /// <summary>The argument always equals the current SQLCODE.</summary>
+            CurrentMessage,
+
+            /// <summary>The argument is always NULL.</summary>
+            Null,
+
+            /// <summary>The argument is any other error number.</summary>
+            Arbitrary,
+        }
+
+        /// <summary>
         /// Determines whether the function is Oracle's built-in SQLERRM (optionally qualified
         /// with the STANDARD package) rather than a user-defined function with the same name.
         /// </summary>
@@ -141,23 +160,20 @@
 
         public static bool HasCurrentMessageArgument(SqlFunctionExpr node)
         {
-            return TryGetSingleArgument(node, out var argument)
-                && IsSqlCodeIdentity(argument, true);
+            return ClassifyArgument(node) == ErrorNumberKind.CurrentMessage;
         }
 
         public static bool HasNullArgument(SqlFunctionExpr node)
         {
-            return TryGetSingleArgument(node, out var argument)
-                && ExpressionUtils.IsNullExpression(UnwrapParentheses(argument));
+            return ClassifyArgument(node) == ErrorNumberKind.Null;
         }
 
         public static bool HasArbitraryErrorNumberArgument(SqlFunctionExpr node)
         {
-            // SQLERRM(-1403) qualifies. SQLERRM(SQLCODE), SQLERRM((SQLCODE + 0)), SQLERRM(NULL),
-            // SQLERRM() and any two-argument call do not.
-            return node.ArgumentList.Arguments.Count == 1
-                && !HasCurrentMessageArgument(node)
-                && !HasNullArgument(node);
+            // SQLERRM(-1403) and SQLERRM(SQLCODE + 1) qualify. SQLERRM(SQLCODE),
+            // SQLERRM(0 + SQLCODE), SQLERRM(NULL), SQLERRM(SQLCODE + NULL), SQLERRM() and any
+            // two-argument call do not.
+            return ClassifyArgument(node) == ErrorNumberKind.Arbitrary;
         }
 
         private static bool IsBuiltInName(ISqlName name)
@@ -200,6 +216,20 @@
             return actual.Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static ErrorNumberKind ClassifyArgument(SqlFunctionExpr node)
+        {
+            if (node.ArgumentList.Arguments.Count != 1)
+            {
+                return ErrorNumberKind.None;
+            }
+
+            // A single argument that is not a regular one cannot be inspected, so it counts as
+            // arbitrary.
+            return TryGetSingleArgument(node, out var argument)
+                ? ClassifyErrorNumber(argument)
+                : ErrorNumberKind.Arbitrary;
+        }
+
         private static bool TryGetSingleArgument(SqlFunctionExpr node, [NotNullWhen(true)] out SqlExpr argument)
         {
             argument = null;
@@ -216,35 +246,91 @@
             return argument != null;
         }
 
-        private static bool IsSqlCodeIdentity(SqlExpr expression, bool allowAdditiveIdentity)
-        {
-            var unwrappedExpression = UnwrapParentheses(expression);
-
-            switch (unwrappedExpression)
-            {
-                case SqlSingleNameExpr { Name: { } name }:
-                    // A quoted "SQLCODE" is rejected, so only the unquoted name counts.
-                    return !CommonUtils.StartsAndEndsWithDoubleQuotes(name.Text)
-                        && name.Text.Equals("SQLCODE", StringComparison.OrdinalIgnoreCase);
-                case SqlPositive positive:
-                    return IsSqlCodeIdentity(positive.Expr, allowAdditiveIdentity);
-                // Only one additive identity is accepted. SQLCODE + 0 passes, but the recursion
-                // clears the flag, so (SQLCODE + 0) + 0 fails. 0 + SQLCODE fails because only the
-                // right operand is tested for zero. Unary plus keeps the flag, so +(SQLCODE + 0)
-                // passes.
-                case SqlPlus plus when allowAdditiveIdentity && IsLiteralZero(plus.Right):
-                    return IsSqlCodeIdentity(plus.Left, false);
-                default:
-                    return false;
-            }
-        }
-
-        private static bool IsLiteralZero(SqlExpr expression)
-        {
-            // Only the exact literal text 0 counts, so 0.0 or 00 are not treated as zero.
-            return UnwrapParentheses(expression) is SqlLiteralExpr literal
-                && literal.Literal.Kind == LiteralKind.Numeric
-                && literal.Literal.Text.Equals("0", StringComparison.Ordinal);
+        /// <summary>
+        /// Classifies an error number by the terms of its sum; an expression that is not a sum
+        /// is its own single term.
+        /// </summary>
+        private static ErrorNumberKind ClassifyErrorNumber(SqlExpr expression)
+        {
+            var sqlCodeTerms = 0;
+            var hasNullTerm = false;
+            var hasNonZeroTerm = false;
+
+            foreach (var term in GetTerms(expression))
+            {
+                if (ExpressionUtils.IsNullExpression(term))
+                {
+                    hasNullTerm = true;
+                }
+                else if (IsSqlCode(term))
+                {
+                    sqlCodeTerms++;
+                }
+                else if (term is SqlLiteralExpr literal && literal.Literal.Kind == LiteralKind.Numeric)
+                {
+                    hasNonZeroTerm |= !IsZeroText(literal.Literal.Text);
+                }
+                else
+                {
+                    // Evaluating an unknown term may have effects, so F(X) + NULL is not NULL here.
+                    return ErrorNumberKind.Arbitrary;
+                }
+            }
+
+            if (hasNullTerm)
+            {
+                return ErrorNumberKind.Null;
+            }
+
+            return sqlCodeTerms == 1 && !hasNonZeroTerm
+                ? ErrorNumberKind.CurrentMessage
+                : ErrorNumberKind.Arbitrary;
+        }
+
+        /// <summary>
+        /// Splits nested additions into their operands, from left to right, dropping parentheses
+        /// and unary plus signs.
+        /// </summary>
+        private static IEnumerable<SqlExpr> GetTerms(SqlExpr expression)
+        {
+            var pending = new Stack<SqlExpr>();
+            pending.Push(expression);
+
+            while (pending.Count > 0)
+            {
+                var current = UnwrapParentheses(pending.Pop());
+
+                switch (current)
+                {
+                    case SqlPositive positive:
+                        pending.Push(positive.Expr);
+                        break;
+                    case SqlPlus plus:
+                        pending.Push(plus.Right);
+                        pending.Push(plus.Left);
+                        break;
+                    default:
+                        yield return current;
+                        break;
+                }
+            }
+        }
+
+        private static bool IsSqlCode(SqlExpr expression)
+        {
+            // A quoted "SQLCODE" is rejected, so only the unquoted name counts.
+            return expression is SqlSingleNameExpr { Name: { } name }
+                && !CommonUtils.StartsAndEndsWithDoubleQuotes(name.Text)
+                && name.Text.Equals("SQLCODE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsZeroText(string text)
+        {
+            // Only the digits before an exponent or a binary float suffix decide, so 0, 00, 0.0,
+            // 0e5 and 0d are all zero.
+            var mantissa = text.Split('e', 'E', 'f', 'F', 'd', 'D')[0];
+
+            return mantissa.Contains('0') && mantissa.All(c => c is '0' or '.');
         }
 
         private static SqlExpr UnwrapParentheses(SqlExpr expression)
